A diagnostic event records when it happened and how long it lasted, but it cannot say which stretch of time it occupies. Anyone reporting on a day or a week has to work out the end of each event, cut it at the report's limits, and remember that a zero duration means an instantaneous event. Simply adding durations also counts simultaneous events twice. We want events to answer these questions themselves: when they end, whether and for how long they fall in a given period, and how much of a period a set of events covers. The serialized data must stay as it is.

The event carries two facts about time: HistoryDateTime, which is the time of occurrence and may be absent, and Duration, which is a plain TimeSpan. Nothing in the lines around them combines the two. The only hint about how to read them is a comment saying that a zero duration marks an instantaneous event, and a comment cannot be called. So every report that asks what happened in a given week has to rebuild the same arithmetic.

There is also a trap in the private state. The field m_DateTime looks like the start of the event, but its own comment says HistoryDateTime carries the occurrence time instead, and HistoryDateTime is an auto-property with hidden storage of its own. Setting HistoryDateTime to 10 March 2014 23:50 leaves m_DateTime at its default, 1 January of year 1. If I wrote period logic inside the class and reached for the field that sits right beside m_Duration, I would get an answer that is wrong by two thousand years.

I therefore start by making m_DateTime the real storage behind HistoryDateTime, and making it nullable so that an unknown time stays unknown. The property keeps its type, its name and its DataMember attribute, so what it accepts and returns is the same. Since the field is private, the type change cannot reach outside the class; I only need to confirm that nothing else inside the class relies on the old non-nullable type.

Next come two small derived facts. IsInstantaneous turns the comment into something callable. EndDateTime returns the start plus the duration, or null when the start is unknown. I take the time of occurrence as the start of the event. That is the natural reading of "time of occurrence" next to a duration, but it is still an assumption, and it should be checked against the devices that fill these values in.

Duration accepts any TimeSpan, including a negative one. I do not want to start rejecting values in a setter that deserialization also goes through, because data that loads today could then fail to load. Instead I treat a duration of zero or less as instantaneous, so that the end never lies before the start. The stored value itself is left alone and Duration still returns it as given.

At the other extreme, adding a huge duration to a DateTime throws once the result passes DateTime.MaxValue. A getter that throws because of an odd device value would spoil a whole report, so EndDateTime stops at the last representable date in that case. It keeps the Kind of the start, as ordinary addition does.

For periods I choose the half-open convention: the start belongs to the period and the end does not. This matters for reports laid end to end. An instantaneous event at exactly midnight on 11 March belongs to the report for the 11th and not to the one for the 10th. With both ends included it would be counted twice, and with both excluded it would vanish.

An event with a real length needs a different test from an instantaneous one. It overlaps when it starts before the period ends and ends after the period starts. Applied to an instantaneous event, that rule would lose one lying exactly on the period start, because its end is not later than that start. That is why OverlapsPeriod has two branches. An empty period overlaps nothing, and a period whose end precedes its start is a caller mistake that raises ArgumentException.

Take an event at 10 March 2014 23:50 with a Duration of 20 minutes. Today a caller reads just those two values, and a report that files the event under its start date gives all 20 minutes to the 10th. With the new members EndDateTime is 11 March 00:10, and GetDurationWithin gives 10 minutes for the day of the 10th and 10 minutes for the day of the 11th. The two parts add up to the original duration, which is what anyone comparing daily and weekly figures expects.

The second need is the total over several events. Disturbances can well overlap, for example when separate events are raised for the same incident. Suppose one event runs from 10:00 for 10 minutes and another from 10:04 for 10 minutes. Adding the Duration values gives 20 minutes, although the supply was disturbed only from 10:00 to 10:14. GetTotalDurationWithin returns 14 minutes for a period containing both.

It does so by keeping the events that overlap the period, sorting them by start, and sweeping forward while remembering how far time is already covered. Each event contributes only what lies beyond that point, cut at the period end. An event wholly inside an earlier one adds nothing, and an instantaneous event adds nothing either. The caller's sequence is not reordered, because the sort runs on a private list.

I considered putting this total on the collection that holds the events, but a static method taking any sequence of CDiagnosticEvent keeps the rule next to the members it depends on, and lets callers filter by type or severity first. Whether the existing collection can be passed directly still has to be checked; if it enumerates by interface, a caller would need to cast. I also leave IDiagnosticEvent alone, because adding members there would break any other implementation.

Serialization is the constraint I care about most. The class is a DataContract, so only members marked DataMember are written. The new properties have no such attribute and no setter, which keeps the contract as it was. A DateTime comparison ignores Kind, so mixing local and UTC values would shift results silently; I say so in the documentation of OverlapsPeriod and do not convert, since an unspecified Kind gives no safe basis for conversion.

Tests should pin down the midnight split, an instantaneous event on each limit of a period, an event without a time, a negative duration, a duration that runs past the maximum date, and reversed and empty periods. For the total they should cover overlapping, nested, adjacent and unsorted events. A round trip through DataContractSerializer should also show that HistoryDateTime survives both with a value and as null, and that none of the derived members appear in the output.

@@ -57,6 +57,8 @@
 	}
     /// <summary>
     /// A single diagnostic event. It is not a CValue, so it appears only inside CDiagnosticEvents.
+    /// The members that place it in a period are derived from HistoryDateTime and Duration
+    /// and are not serialized.
     /// </summary>
     [DataContract]
     public class CDiagnosticEvent : IDiagnosticEvent
@@ -106,12 +108,12 @@
         }
 
 		/// <summary>
-		/// m_DateTime is not serialized. HistoryDateTime carries the occurrence time instead.
-		/// </summary>
-		private DateTime m_DateTime;
-
-		/// <summary>
-		/// A zero duration marks an instantaneous event.
+		/// Start of the event, serialized through HistoryDateTime. Null when the time is unknown.
+		/// </summary>
+		private DateTime? m_DateTime;
+
+		/// <summary>
+		/// A zero duration marks an instantaneous event. A negative one is read the same way.
 		/// </summary>
 		private TimeSpan m_Duration; // 0 indicates instantaneous event
 		private int m_Cause; // cause link to another event
@@ -122,9 +124,14 @@
 		/// <summary>
 		/// Time of occurence
 		/// Specify Nullable in order to make it optional on Serialization
-		/// </summary>
-        [DataMember]
-		public DateTime? HistoryDateTime { get; set; }
+		/// The event lasts from this time on, for Duration
+		/// </summary>
+        [DataMember]
+		public DateTime? HistoryDateTime
+        {
+            get { return m_DateTime; }
+            set { m_DateTime = value; }
+        }
 
 		/// <summary>
 		/// Duration of the event
@@ -137,6 +144,59 @@
         }
 
 		/// <summary>
+		/// True when the event has no extent in time
+		/// </summary>
+		public bool IsInstantaneous
+		{
+			get { return m_Duration <= TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// End of the event, null when its time of occurence is unknown.
+		/// An instantaneous event ends when it starts.
+		/// </summary>
+		public DateTime? EndDateTime
+		{
+			get
+			{
+				if (!m_DateTime.HasValue || IsInstantaneous)
+					return m_DateTime;
+
+				DateTime start = m_DateTime.Value;
+				// A duration running past the last representable date stops there
+				if (m_Duration > DateTime.MaxValue - start)
+					return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+				return start + m_Duration;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the event falls, even partly, in a period.
+		/// The period includes its start and excludes its end. Dates are compared
+		/// as they are, so all of them must be of the same kind (local or UTC).
+		/// An event without time of occurence is in no period.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+			if (!m_DateTime.HasValue || periodStart == periodEnd)
+				return false;
+
+			DateTime start = m_DateTime.Value;
+			if (IsInstantaneous)
+				return start >= periodStart && start < periodEnd;
+			return start < periodEnd && EndDateTime.Value > periodStart;
+		}
+
+		/// <summary>
+		/// Part of the duration that lies in a period, zero when the event is outside
+		/// </summary>
+		public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			return GetTotalDurationWithin(new CDiagnosticEvent[] { this }, periodStart, periodEnd);
+		}
+
+		/// <summary>
 		/// Cause link to another event
 		/// </summary>
         [DataMember]
@@ -165,5 +225,50 @@
             get { return m_Value2; }
             set { m_Value2 = value; }
         }
+
+        /// <summary>
+        /// Time of a period that is covered by at least one of the events.
+        /// Time shared by several events is counted once.
+        /// </summary>
+        public static TimeSpan GetTotalDurationWithin(IEnumerable<CDiagnosticEvent> events, DateTime periodStart, DateTime periodEnd)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+            CheckPeriod(periodStart, periodEnd);
+
+            List<CDiagnosticEvent> overlapping = new List<CDiagnosticEvent>();
+            foreach (CDiagnosticEvent diagnosticEvent in events)
+            {
+                if (diagnosticEvent.OverlapsPeriod(periodStart, periodEnd))
+                    overlapping.Add(diagnosticEvent);
+            }
+            overlapping.Sort((x, y) => x.m_DateTime.Value.CompareTo(y.m_DateTime.Value));
+
+            TimeSpan total = TimeSpan.Zero;
+            DateTime coveredUntil = periodStart;
+            foreach (CDiagnosticEvent diagnosticEvent in overlapping)
+            {
+                DateTime start = diagnosticEvent.m_DateTime.Value;
+                if (start < coveredUntil)
+                    start = coveredUntil;
+                DateTime end = diagnosticEvent.EndDateTime.Value;
+                if (end > periodEnd)
+                    end = periodEnd;
+
+                // Nothing to add when earlier events already cover this one
+                if (end > start)
+                {
+                    total += end - start;
+                    coveredUntil = end;
+                }
+            }
+            return total;
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period is before its start.", "periodEnd");
+        }
     }
 }
